A queued scan can be both started and cancelled. Calling Cancel after Start still produces a canceled state and removes the scan, and calling Start after Cancel still builds a running state for a scan the queue was told to drop. RunNext also reaches the queue for a scan that has already left it.

Only the first of Start and Cancel should take effect; later calls, RunNext included, should just log whether the scan was already started or cancelled. If a start or cancel throws, the scan should count as waiting again, so that either can be retried.

A queued scan has two ways out of the queue: Start swaps it for a running state, and Cancel has the factory make a canceled state and then removes it. Only one of these can sensibly happen to one scan. The present code guards each with its own RunOnceInterlock, and the comment on the fields says outright that neither guard blocks the other. Each guard therefore answers "has this method run before?", when the question that matters is "is this scan still waiting?".

Take a scan with Id "a1" and call Start, then Cancel. Today Start builds the running state, calls Replace and logs "Starting scan". Cancel then finds its own interlock unused, logs "Cancelling scan", asks the factory for a canceled state and calls Remove with an object that Replace was already told to swap out. The same scan now has a running and a canceled state. With one shared claim, Start moves the field from Waiting to Started, and Cancel sees Started, logs "Scan already started. Id: a1" and touches neither the factory nor the queue.

The reverse order is just as wrong. Cancel followed by Start today removes "a1" and then passes it to Replace along with a fresh running state. What the queue does with an entry it no longer holds has to be checked there, but this class should not put the question to it. With the shared claim the second call logs "Scan already cancelled. Id: a1" and stops. A repeated Start or a repeated Cancel, once the first has succeeded, logs the same text as it does now.

Sharing a single RunOnceInterlock between the two methods is the obvious smaller step, and it would settle who wins. It falls short in two ways. In this class it only tells me whether something ran, not which transition it was, so the log could not say truthfully whether the scan was started or cancelled. I also need to undo a claim, and nothing here shows the interlock being reset. An int field changed through Interlocked.CompareExchange gives me both, and the swap is atomic, so two threads racing Start against Cancel still produce exactly one winner.

Undoing the claim matters because of failures. Today, if the factory throws while building the running state, the start guard is spent but Cancel still works, since its guard is separate. A shared claim that stayed put would take that away: the scan would sit in the queue marked as started and refuse to be cancelled. So when the transition throws, the field goes back to Waiting and the exception carries on to the caller unchanged. The visible difference is that a second Start after a failed one tries again, where today it only logs that the scan was already started. The same holds for Cancel, which means a Cancel that fails in Remove asks the factory for a canceled state a second time when it is retried. I accept that, because the alternative is a scan that can never leave.

RunNext belongs to the same rule. It currently hands the scan to the queue on every call, even once the scan has been started or cancelled. It should read the field first and only log when the scan is no longer waiting. It must not claim anything, because running next is not a way out of the queue and the scan still has to be startable afterwards. Repeated RunNext calls on a waiting scan keep reaching the queue. The check and the call are not one atomic step, so a Start on another thread can still slip in between them; the queue probably has to cope with that already, and this narrows the gap without claiming to close it.

One consequence deserves care. A Cancel that arrives while Start is still inside the factory or Replace is now refused, where today it goes ahead and competes with the start. The caller gets a log entry and no exception, and has to cancel the running scan instead. If that start then fails, the scan is waiting again and the refused Cancel is not replayed. I prefer that to one scan having two outcomes, but code that holds on to a queued scan across a start should be checked with this in mind.

The claim never needs to be reopened after a success. When a failed or canceled scan is queued again, the state factory creates a new QueuedScan with the same Id and Args, so the new object begins as waiting and owes nothing to the old one.

Tests should pin down both orders: Start then Cancel gives one Running and one Replace with no Canceled or Remove, and Cancel then Start gives the mirror image. RunNext should reach the queue while the scan waits and not after either transition. A factory that throws from Running should let its exception through, after which Cancel still removes the scan, and a separate case should show that a second Start succeeds.

@@ -1,9 +1,10 @@
 /*
  * A scan waiting in the queue. Start asks the factory for a running state and has the queue
  * replace this one with it. Cancel asks the factory for a canceled state and removes this one from
- * the queue. Each of these transitions is guarded by its own interlock, so repeat calls only log;
- * RunNext is passed straight to the queue with no guard.
+ * the queue. Only the first of these transitions takes effect; after it, Start, Cancel and RunNext
+ * only log. A transition that throws leaves the scan waiting, so it can be tried again.
  */
+using System.Threading;
 using Dalrotia.Spotlight.Common.Utils.Logging;
 using Dalrotia.Spotlight.Plugin.Antivirus.Interface.Arguments;
 using Dalrotia.Spotlight.Plugin.Antivirus.Interface.Scan.Models;
@@ -17,12 +18,14 @@
         private readonly IInternalScanQueue _queue;
         private readonly IStateFactory _stateFactory;
         private readonly ILogger _logger = LoggerFactory.GetLogger<QueuedScan>(Component.Antivirus);
+        private const int Waiting = 0;
+        private const int Started = 1;
+        private const int Cancelled = 2;
         /// <summary>
-        /// Two separate interlocks: the start guard does not block Cancel, and the cancel guard
-        /// does not block Start.
+        /// Why this scan has left the queue, or Waiting while it has not. Start and Cancel share it,
+        /// so only the first of them to claim it goes through.
         /// </summary>
-        private readonly RunOnceInterlock _startOnce = new RunOnceInterlock();
-        private readonly RunOnceInterlock _cancelOnce = new RunOnceInterlock();
+        private int _leftFor = Waiting;
 
         public QueuedScan(
             IInternalScanQueue queue, 
@@ -48,40 +51,68 @@
 
         public void Start()
         {
-            if (_startOnce.DidNotRun)
+            LeaveQueue(Started, () =>
             {
                 // The running state is built from this one, then swapped into the queue in this
                 // one's place.
                 var runningState = _stateFactory.Running(this);
                 _queue.Replace(this, runningState);
                 _logger.Information("Starting scan. Id: {Id}", Id);
-            }
-            else
-            {
-                _logger.Information("Scan already started. Id: {Id}", Id);
-            }
+            });
         }
 
         public void RunNext()
         {
-            // No guard here, so every call reaches the queue.
+            // This claims nothing: every call reaches the queue for as long as the scan is waiting.
+            var leftFor = Volatile.Read(ref _leftFor);
+            if (leftFor != Waiting)
+            {
+                LogAlreadyLeft(leftFor);
+                return;
+            }
+
             _queue.RunNext(this);
         }
 
         public void Cancel()
         {
-            if (_cancelOnce.DidNotRun)
+            LeaveQueue(Cancelled, () =>
             {
                 _logger.Information("Cancelling scan. Id: {Id}", Id);
                 // The queue is only told to remove this scan; the state returned by the factory is
                 // not added to the queue here.
                 _stateFactory.Canceled(this);
                 _queue.Remove(this);
+            });
+        }
+
+        private void LeaveQueue(int reason, System.Action transition)
+        {
+            var leftFor = Interlocked.CompareExchange(ref _leftFor, reason, Waiting);
+            if (leftFor != Waiting)
+            {
+                LogAlreadyLeft(leftFor);
+                return;
             }
+
+            try
+            {
+                transition();
+            }
+            catch
+            {
+                // The scan did not get away, so it must stay possible to start or cancel it.
+                Volatile.Write(ref _leftFor, Waiting);
+                throw;
+            }
+        }
+
+        private void LogAlreadyLeft(int reason)
+        {
+            if (reason == Started)
+                _logger.Information("Scan already started. Id: {Id}", Id);
             else
-            {
                 _logger.Information("Scan already cancelled. Id: {Id}", Id);
-            }
         }
     }
 }
